Each SaveAsync call on the cache unit of work is final by itself. When a cache refresh has to save more than once, for example because later rows need the integer keys given to earlier ones, a failure halfway leaves the first rows in the database with nothing to complete them. Callers need a way to group several saves so that all of them are kept or none are. After an abandoned group the same unit of work should be usable again, and disposing it midway must keep nothing. Callers that just save should notice no difference.

SaveAsync hands straight over to SaveChangesAsync on the shared context. That makes one call atomic: everything the repositories have tracked goes in together or not at all. Nothing ties two calls together, though. Once the first call returns, its rows are permanent, whatever happens to the second.

That matters because the repositories are keyed by int. If the database assigns those keys, which is probably the case, a caller that needs a key as a plain value has to save once to learn it and then save again with the rows that use it. Where entities are linked by navigation properties one save may be enough, but the unit of work cannot assume every caller is in that position. A long refresh may also prefer to save in batches.

Take a caller that adds a genre through GenresRepository, saves, and gets key 12 back. It then adds a track that relies on 12 and saves again, and this second save throws. Under the present lines genre 12 is in the database and stays there, and the caller has to find and delete it by hand. With a transaction opened before the first save, the caller rolls back and the database holds neither the genre nor the track. If both saves succeed, one commit makes both permanent.

The context already offers transactions through its Database property, so I only need to expose them at the level where saving happens. I want three operations, to begin, commit and roll back, plus a HasOpenTransaction property. The property lets a helper that is handed a unit of work tell whether it should join a group or start its own, without catching an exception to find out.

One alternative is a single method that takes a delegate, runs it and commits at the end. It is harder to misuse, but it forces the caller's whole flow into a callback and fits badly with work that spans several methods. Separate operations match the plain style of SaveAsync, and a caller can still build the delegate form on top of them. I also decide against making SaveAsync open a transaction by itself, since that would change what existing callers get.

I keep the transaction in a field of this class instead of reading the current one back from the context each time. The repositories work on the same context, and in principle something else could start a transaction there. With its own field, the unit of work only commits or rolls back what it opened itself. The field is assigned after the await, so if opening fails it stays null and a new attempt is possible.

Rolling back the database is only half the job. After a successful save the change tracker regards the saved entities as unchanged, meaning already stored. In the example, genre 12 would still be tracked as an existing row after the rollback, and a later save would not insert it again. So the rollback also clears the tracker. This drops changes that were tracked but never saved, and it detaches entities the caller still holds. That is the right meaning of abandoning the group, but it is a visible effect, so the method's summary says so. A caller that retries should build fresh entities, because the old genre object still carries the 12.

The clearing and the release of the transaction sit in a finally block. If the rollback itself throws, for instance because the connection is gone, the exception still reaches the caller, but the unit of work is not left holding a dead transaction that blocks the next begin. Commit behaves differently on purpose: if CommitAsync throws, the field keeps its value, so the caller can go on to roll back and have the tracker cleared as well.

Commit does not save anything for the caller. Changes that are tracked but not yet passed to SaveAsync stay pending, and the next save writes them outside the group. I consider saving implicitly inside the commit, but then a commit could fail with a save error, and SaveAsync would no longer be the one place where tracked changes are written. The summary states the rule. Misuse gets a clear InvalidOperationException: beginning while a transaction is open, and committing or rolling back when none is.

Disposal needs a small change too. DisposeInner starts with the context today; it now disposes an open transaction before that, which discards the uncommitted saves, and sets the field to null so that HasOpenTransaction reads false afterwards. The comment there says the context goes first, which stops being true, so it changes along with the opening comment of the file. The rest of the disposal order stays as it is. When no transaction was ever opened, the conditional call does nothing.

For callers that only save, SaveAsync runs the same single statement and returns the same plain Task. The new members live on CacheUnitOfWork itself and not on IUnitOfWork, so other implementations of that interface are unaffected. Code that only holds the interface will not see the grouping; whether the interface should grow is a separate decision. The one thing to know about the provider is that a retrying execution strategy refuses transactions opened by hand. I doubt a local cache is configured with one, but it still has to be checked.

Tests should run against a real relational database, since an in-memory substitute would not prove a rollback. The main case saves a genre, rolls back, and checks from a second unit of work that the genre is absent; its twin commits and finds it. Another disposes after a save without a commit and expects nothing stored. One more rolls back, adds a new genre on the same unit of work, saves, and expects exactly that one row. Finally, a second begin, and a commit or rollback without a begin, should each throw InvalidOperationException.

@@ -2,10 +2,13 @@
  * Wraps one cache database context in a unit of work. The constructor creates the context and
  * brings its schema up to date. Each repository property builds a generic repository over that
  * same context on first read. SaveAsync commits whatever all of those repositories have tracked as
- * one save. Dispose, or the finalizer when Dispose is never called, releases the context and only
- * the repositories already created.
+ * one save. BeginTransactionAsync groups several such saves, so that CommitTransactionAsync keeps
+ * all of them or RollbackTransactionAsync drops all of them. Dispose, or the finalizer when Dispose
+ * is never called, drops a transaction that is still open, then releases the context and only the
+ * repositories already created.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using IxmeRen.Caching.Context;
 using IxmeRen.Caching.Entities;
 using IxmeRen.Caching.Entities.MediaItems.Base;
@@ -27,6 +30,11 @@
     /// Makes a second Dispose call return without disposing anything again.
     /// </summary>
     private bool _isDisposed;
+
+    /// <summary>
+    /// Set only between BeginTransactionAsync and the commit, rollback or disposal that ends it.
+    /// </summary>
+    private IDbContextTransaction? _transaction;
 
     /// <summary>
     /// Each repository field stays null until its property is first read.
@@ -78,6 +86,11 @@
 
     public IRepository<Genre, int> GenresRepository => _genresRepository ??= new Repository<Genre, int>(_context);
 
+    /// <summary>
+    /// True while saves are being grouped and are not yet permanent.
+    /// </summary>
+    public bool HasOpenTransaction => _transaction is not null;
+
     public CacheUnitOfWork()
     {
         _context = new CacheDbContext();
@@ -100,13 +113,63 @@
     public Task SaveAsync()
     {
         // The Task<int> from SaveChangesAsync is returned as a plain Task, so callers never see
-        // the count of written entries.
+        // the count of written entries. While a transaction is open, the save becomes permanent
+        // only with CommitTransactionAsync.
         return _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Opens a transaction that every later SaveAsync takes part in until it is committed or
+    /// rolled back. Only one can be open at a time.
+    /// </summary>
+    public async Task BeginTransactionAsync()
+    {
+        if (_transaction is not null)
+            throw new InvalidOperationException("A transaction is already open on this unit of work.");
+
+        _transaction = await _context.Database.BeginTransactionAsync();
+    }
+
+    /// <summary>
+    /// Makes every save since BeginTransactionAsync permanent. Tracked changes that were never
+    /// saved stay pending. When the commit throws, the transaction is kept for a rollback.
+    /// </summary>
+    public async Task CommitTransactionAsync()
+    {
+        if (_transaction is null)
+            throw new InvalidOperationException("There is no open transaction to commit.");
+
+        await _transaction.CommitAsync();
+        await ReleaseTransactionAsync();
+    }
+
+    /// <summary>
+    /// Undoes every save since BeginTransactionAsync. Also forgets all tracked entities,
+    /// including changes that were never saved.
+    /// </summary>
+    public async Task RollbackTransactionAsync()
+    {
+        if (_transaction is null)
+            throw new InvalidOperationException("There is no open transaction to roll back.");
+
+        try
+        {
+            await _transaction.RollbackAsync();
+        }
+        finally
+        {
+            // The tracker still takes the undone rows for stored ones, so it has to start afresh.
+            _context.ChangeTracker.Clear();
+            await ReleaseTransactionAsync();
+        }
     }
 
     private void DisposeInner()
     {
-        // Disposes the shared context first, then only the repositories that were created.
+        // Drops an open transaction first, which discards its saves, then disposes the shared
+        // context, then only the repositories that were created.
+        _transaction?.Dispose();
+        _transaction = null;
         _context.Dispose();
         _servicesRepository?.Dispose();
         _accountsRepository?.Dispose();
@@ -121,4 +184,14 @@
         _plexTracksRepository?.Dispose();
         _genresRepository?.Dispose();
     }
+
+    private async Task ReleaseTransactionAsync()
+    {
+        // The field is cleared before disposal, so a failing disposal cannot block the next begin.
+        var transaction = _transaction;
+        _transaction = null;
+
+        if (transaction is not null)
+            await transaction.DisposeAsync();
+    }
 }
